SetValue on an inspectable attribute only takes a value whose type is exactly the member's type. A derived object cannot go into a member declared with a base type or interface. A double cannot go into a float, nor a plain integer into an enum; all of them throw.

Values that clearly fit should be accepted and arrive in the member's own type. Those that do not fit should keep failing as today. Dragged numbers can overshoot or carry fractions, so a member should be able to opt in with `FitNumbers = true` to get the nearest value its type can hold.

SetValue opens by comparing the runtime type of the incoming value with the target type, after unwrapping a nullable target, and throws InvalidOperationException when the two differ. The comparison is plain type identity. It says nothing about whether the value could be stored, only whether its type is literally the same one. The comment above it admits as much: a derived type or a boxed number of another numeric type throws instead of converting.

For an inspector that is the wrong boundary. The code that produces values is an input control, and a control tends to work in one numeric type whatever the member happens to be. StepIncrement is a float, so a drag over an integer member naturally yields fractional numbers. Every control then has to know the exact member type and cast beforehand, or the write blows up.

Take a float property and the boxed double 0.5. Today typeof(double) differs from typeof(float), so the call throws before the acceptor or the property is touched. With the new check the value becomes the float 0.5f, the acceptor sees 0.5f, and the property receives it. A byte property given the int 300 throws today and still throws with the same message, because 300 does not fit. With FitNumbers set on that member, 300 is stored as 255.

I split the decision into three groups. Null and an exact type match go through untouched, which keeps what works now on the same path. An instance that is assignable to a declared property or field type also goes through as it is. Only the rest is considered for number conversion, and whatever is left over falls into the existing throw.

The assignable case needs one restriction. When neither a property nor a field is attached and there is no method, GetTargetType falls back to the runtime type of AttachedObject. If a derived instance were stored there, the target type itself would narrow, and an instance of the original type would be refused on the next call. So derived instances are only taken when a property or field declares the type. Numbers are safe in the AttachedObject case, since they are converted to the type already held.

For numbers, simply calling Convert.ChangeType is tempting but wrong on its own. It rounds 3.7 to 4 for an int target without complaint, and narrowing a huge double to float gives infinity instead of an overflow. By default I want a fraction headed for an integral member to be refused, because silently losing it is worse than an exception. So the whole-number test comes before the conversion, and the infinity result is checked after it.

Floating point targets are treated differently. The double 0.1 has no exact float counterpart, and refusing it would make the whole feature useless for float members. They take the nearest representable value, and only a finite source that turns into infinity counts as out of range. A decimal target behaves alike, with its own overflow reported by the conversion.

The opt-in covers the drag case. FitNumbers rounds a fraction to the nearest whole number, with halves going away from zero, and replaces a number past either end of the type by that end. For an int member, 3.7 becomes 4 and 2.5 becomes 3. It defaults to false, so a member that says nothing never gets a value changed beyond ordinary floating point precision. I prefer one switch to separate rounding and limiting switches, since a dragged value needs both at once.

NaN deserves its own rule. It is not near any limit, so even with FitNumbers it is refused for integral and decimal members. Infinity is different: it lies beyond the range, so fitting it to an int gives the largest or smallest int. Float and double members can hold both, and a float NaN headed for a double passes through.

Enums get integers only, never fractions, and FitNumbers does not apply to them, since the nearest enum value has no meaning. The integer first has to fit the underlying type. A flags enum then accepts any such combination, while any other enum accepts only a defined value. Type.GetTypeCode reports an enum as its underlying number, so the integral test has to exclude enums explicitly; otherwise one enum could slip into a member of another enum type, or into an int.

The acceptor call moves to the converted value. Its documentation assumes that the value already matches the type from GetTargetType, and an acceptor probably unboxes on that assumption, so handing it the raw double for a float member would fail inside the acceptor. For the same reason the property, proxy, field and AttachedObject writes all take the converted value. The acceptor's comment needs adjusting as well, since a declared member may now hand it a derived instance and a nullable one its underlying type.

The new setting also has to be carried by the copy constructor next to StepIncrement, or a copied attribute would quietly go back to refusing dragged values. Several attributes derive from this one and override Copy, the range and bound ones among them. They probably chain to that constructor, in which case they pick the setting up without any change of their own; that is worth checking. No existing signature changes, so their declarations keep compiling.

The visible difference for callers is that some calls which throw today succeed. Code that relies on the exception to detect a mismatched numeric type would notice, and I accept that because it is the point of the work. The exception type and its text stay as they are for everything still refused, including a non-null value when nothing is attached at all. Strings, bools and chars are not treated as numbers, so parsing stays with the controls.

Tests should pin down both sides of each boundary. For a byte member that means 255 accepted and 256 refused, then 256 giving 255 and -1 giving 0 with FitNumbers. For an int member, 3.0 is stored as 3 and 3.7 throws. Beyond that I want a derived instance in a base-typed field, an int in a nullable long, an undefined integer for a plain enum, NaN with FitNumbers on an int, and an acceptor that records the type it receives. A copied attribute should still fit numbers when its source does.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SolbeTec.Inspector23LTS22
@@ -40,6 +41,8 @@
     /// Use in combination with the [InspectableClass] class attribute
     /// in order for your class or struct properties to appear in Inspector
     /// list views.
+    /// Values written through SetValue are brought to the type of the attached
+    /// member where they fit it, see SetValue and FitNumbers.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
     public class InspectableAttribute : Attribute
@@ -163,6 +166,14 @@
         /// the next direct ancestor GMLNodePropElementFloating input layout.
         /// </summary>
         public float StepIncrement { get; set; }
+
+        /// <summary>
+        /// Whether numbers that don't fit the type of the member are replaced by the nearest
+        /// value that does: fractions are rounded for integral members, and numbers out of range
+        /// become the smallest or largest value of the type. Useful for dragged modification.
+        /// If false, SetValue throws for such numbers. Has no effect on enumerated types.
+        /// </summary>
+        public bool FitNumbers { get; set; }
 
         /// <summary>
         /// For stuffing an inspectable class property inside, this is the inspectable order for this property,
@@ -221,6 +232,7 @@
             Separator = _attrib.Separator;
 
             StepIncrement = _attrib.StepIncrement;
+            FitNumbers = _attrib.FitNumbers;
 
             InvocationTarget = _attrib.InvocationTarget;
             ProxyObject = _attrib.ProxyObject;
@@ -269,6 +281,12 @@
         public bool IsFieldOrProperty => AttachedMethod == null || IsDelegate;
 
         /// <summary>
+        /// Whether the target type is declared by a property or field, and so doesn't depend on
+        /// the value that is currently held.
+        /// </summary>
+        private bool HasDeclaredType => AttachedProperty != null || AttachedField != null;
+
+        /// <summary>
         /// If true, the property is a delegate assigned to a field denoted by
         /// InvocationTarget.
         /// </summary>
@@ -317,6 +335,17 @@
             return AttachedObject?.GetType();
         }
 
+        /// <summary>
+        /// Gets the type a non-null value has once it is stored, which is the target type, or the
+        /// underlying type of a nullable target.
+        /// </summary>
+        /// <returns>The type of stored values, or null when nothing is attached.</returns>
+        private Type GetStorageType()
+        {
+            Type targetType = GetTargetType();
+            return (targetType != null ? Nullable.GetUnderlyingType(targetType) : null) ?? targetType;
+        }
+
         public object GetValue(object _invocationTarget)
         {
             if (AttachedProperty != null)
@@ -348,20 +377,25 @@
             return AttachedObject;
         }
 
+        /// <summary>
+        /// Writes a value to the attached member, converting it to the type of the member first.
+        /// </summary>
+        /// <param name="_value">The value, which may be of another type as long as it fits</param>
+        /// <param name="_invocationTarget">The object that owns the attached member</param>
+        /// <exception cref="InvalidOperationException">The value doesn't fit the member</exception>
         public void SetValue(object _value, object _invocationTarget)
         {
-            // Requires an exact type match (a nullable target matches its underlying type), so a
-            // derived type or a boxed value of a different numeric type throws instead of
-            // converting; null always passes this check.
-            Type targetType = GetTargetType();
-            if (_value != null && _value.GetType() != ((targetType != null ? Nullable.GetUnderlyingType(targetType) : null) ?? targetType))
+            // Only the converted value is used from here on, so the acceptor and the member both
+            // see the type of the member; null always passes this check.
+            object converted;
+            if (!TryConvertValue(_value, out converted))
             {
                 throw new InvalidOperationException("InspectableAttribute SetValue(_value) type of _value mismatch from GetTargetType, fix implicit casting attempt");
             }
 
             // A rejecting acceptor drops the value silently, with no exception or notice to the
             // caller.
-            if (AcceptorFunction != null && AcceptorFunction(_value) == false)
+            if (AcceptorFunction != null && AcceptorFunction(converted) == false)
             {
                 return;
             }
@@ -375,11 +409,11 @@
                     if (ProxyObject != null)
                     {
                         ProxyObject.Target = _invocationTarget;
-                        AttachedProperty.SetValue(ProxyObject, _value);
+                        AttachedProperty.SetValue(ProxyObject, converted);
                     }
                     else
                     {
-                        AttachedProperty.SetValue(_invocationTarget, _value);
+                        AttachedProperty.SetValue(_invocationTarget, converted);
                     }
                 }
             }
@@ -387,23 +421,191 @@
             {
                 if (!AttachedField.IsInitOnly)
                 {
-                    AttachedField.SetValue(_invocationTarget, _value);
+                    AttachedField.SetValue(_invocationTarget, converted);
                 }
             }
 
             else
             {
-                AttachedObject = _value;
+                AttachedObject = converted;
             }
         }
 
         /// <summary>
         /// A reference to a method that can be invoked to determine if incoming values are acceptable.
         /// This method should take an `object` and return a `bool`.
-        /// It is assumed that by the time this function is called on an attribute, the value will match the
-        ///  type as determined by GetTargetType().
+        /// By the time this function is called on an attribute, the value has been converted to the type as
+        ///  determined by GetTargetType(). It can be null, an instance of a derived type, or for a nullable
+        ///  target a value of the underlying type.
         /// </summary>
         public readonly InspectableInputAcceptor AcceptorFunction;
+
+        /// <summary>
+        /// Brings an incoming value to the type of the attached member.
+        /// </summary>
+        /// <returns>False if the value doesn't fit the member.</returns>
+        private bool TryConvertValue(object _value, out object _converted)
+        {
+            _converted = _value;
+
+            Type storageType = GetStorageType();
+            if (_value == null || _value.GetType() == storageType)
+            {
+                return true;
+            }
+            if (storageType == null)
+            {
+                return false;
+            }
+
+            // Without a declared type the target type follows AttachedObject, so storing a derived
+            // instance would narrow what is accepted afterwards.
+            if (HasDeclaredType && storageType.IsInstanceOfType(_value))
+            {
+                return true;
+            }
+
+            if (storageType.IsEnum)
+            {
+                return TryConvertToEnum(_value, storageType, out _converted);
+            }
+
+            return IsNumeric(_value.GetType()) && IsNumeric(storageType) &&
+                TryConvertNumber(_value, storageType, FitNumbers, out _converted);
+        }
+
+        /// <summary>
+        /// Converts an integer to an enumerated type. Flags accept any combination, other enums
+        /// accept defined values only.
+        /// </summary>
+        private static bool TryConvertToEnum(object _value, Type _enumType, out object _converted)
+        {
+            _converted = null;
+
+            object number;
+            if (!IsIntegral(_value.GetType()) ||
+                !TryConvertNumber(_value, Enum.GetUnderlyingType(_enumType), false, out number))
+            {
+                return false;
+            }
+
+            _converted = Enum.ToObject(_enumType, number);
+            return _enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(_enumType, _converted);
+        }
+
+        /// <summary>
+        /// Converts between numeric types. Floating point and decimal targets take the nearest
+        /// value they can represent; integral targets need a whole number unless _fit is set.
+        /// </summary>
+        private static bool TryConvertNumber(object _value, Type _type, bool _fit, out object _converted)
+        {
+            _converted = null;
+            double approximate = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+
+            // NaN only exists in the floating point types, and is near to no other value.
+            if (double.IsNaN(approximate) && _type != typeof(float) && _type != typeof(double))
+            {
+                return false;
+            }
+
+            object number = IsIntegral(_type) ? RoundToWhole(_value) : _value;
+            if (!_fit && !number.Equals(_value))
+            {
+                return false;
+            }
+
+            try
+            {
+                _converted = Convert.ChangeType(number, _type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Out of range, _converted stays null.
+            }
+
+            // Narrowing to float gives infinity instead of an overflow.
+            if (_converted is float && float.IsInfinity((float)_converted) && !double.IsInfinity(approximate))
+            {
+                _converted = null;
+            }
+
+            if (_converted == null && _fit)
+            {
+                _converted = GetLimit(_type, approximate < 0);
+            }
+            return _converted != null;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, and keeps the numeric type.
+        /// </summary>
+        private static object RoundToWhole(object _value)
+        {
+            if (_value is decimal)
+            {
+                return Math.Round((decimal)_value, MidpointRounding.AwayFromZero);
+            }
+            if (_value is double)
+            {
+                return Math.Round((double)_value, MidpointRounding.AwayFromZero);
+            }
+            if (_value is float)
+            {
+                return (float)Math.Round((double)(float)_value, MidpointRounding.AwayFromZero);
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// Gets the smallest or largest value of a numeric type. There is none for double, as no
+        /// other numeric type exceeds its range.
+        /// </summary>
+        private static object GetLimit(Type _type, bool _smallest)
+        {
+            switch (Type.GetTypeCode(_type))
+            {
+                case TypeCode.SByte: return _smallest ? sbyte.MinValue : sbyte.MaxValue;
+                case TypeCode.Byte: return _smallest ? byte.MinValue : byte.MaxValue;
+                case TypeCode.Int16: return _smallest ? short.MinValue : short.MaxValue;
+                case TypeCode.UInt16: return _smallest ? ushort.MinValue : ushort.MaxValue;
+                case TypeCode.Int32: return _smallest ? int.MinValue : int.MaxValue;
+                case TypeCode.UInt32: return _smallest ? uint.MinValue : uint.MaxValue;
+                case TypeCode.Int64: return _smallest ? long.MinValue : long.MaxValue;
+                case TypeCode.UInt64: return _smallest ? ulong.MinValue : ulong.MaxValue;
+                case TypeCode.Single: return _smallest ? float.MinValue : float.MaxValue;
+                case TypeCode.Decimal: return _smallest ? decimal.MinValue : decimal.MaxValue;
+                default: return null;
+            }
+        }
+
+        private static bool IsIntegral(Type _type)
+        {
+            // The type code of an enum is that of its underlying type, so enums are ruled out first.
+            if (_type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(_type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumeric(Type _type)
+        {
+            return IsIntegral(_type) || _type == typeof(float) || _type == typeof(double) || _type == typeof(decimal);
+        }
 
     }
     #endregion
